Users reading a scanned page that lies on its side need to turn it in quarter steps, either way. The view manager holds the rotation angle but offers no way to turn it, so each caller must do the arithmetic and keep the angle within one turn. Provide quarter turns in both directions that always leave an angle from 0 up to, but not including, 360 degrees.

The manager already carries the vocabulary for rotation: `rightAngle` is 90, `defaultRotateAngle` is 0, and the constructor starts `RotateAngle` at 0. What is missing is the operation that joins them. The drawing code reads `HocrViewManager.Instance.RotateAngle` and passes it along by value, so the angle is shared state, and whoever wants to turn the page has to write the sum and store it. Nothing next to the constants says where a turn ends.

The consequence shows with plain addition. Starting at 270, adding `rightAngle` gives 360, which draws the same as 0 but is a different number. Starting at 0, subtracting it gives -90, which is the same picture as 270. Repeated turns in one direction keep growing the value. Any code that compares the angle, for instance to decide whether width and height swap when fitting, would then have to recognise several spellings of one orientation. With the new methods, `RotateRight` from 270 stores and returns 0, and `RotateLeft` from 0 stores and returns 270.

I put the arithmetic in one private helper, `RotateBy`, and expose only the two quarter turns. A public method taking any angle would invite values the program has no evident need for, while `rightAngle` suggests that quarter turns are the intended step. Rewriting `RotateAngle` as a property that normalises on assignment is the other candidate, but it would silently change what existing code reads back after storing a value, so I leave direct assignment alone. The limit becomes a constant, `fullAngle`, beside the other angle values, so that 360 is not a bare number in the helper.

In C# the remainder operator keeps the sign of the left operand, so -90 % 360 is -90, not 270. The helper therefore adds one full turn when the remainder is negative. Taking the remainder first also brings in a stored angle that is already outside the range: from 720 a right turn gives 90, and from -450 a left turn gives -540, whose remainder is -180, which ends at 180. A slanted angle such as 45 is not snapped; it becomes 135, because a quarter turn should keep whatever offset is there. I take positive as clockwise, as WPF rotation does; the view probably follows that, but its drawing code still has to be checked for a reversed sign.

The methods change only the angle. They do not redraw, and the scale is untouched, so the caller has to draw again, and probably with fitting if the turned page should fill the window. I state the redraw duty in the comments. Tests should pin four right turns from 0 as 90, 180, 270, 0, one left turn from 0 as 270, a right turn followed by a left turn returning to the start, and the returned value matching `RotateAngle` each time.

@@ -22,6 +22,8 @@
         public const double rightAngle = 90;
         public const double defaultScaleValue = 100;
         public const double defaultRotateAngle = 0;
+        // One full turn; RotateRight and RotateLeft always leave RotateAngle below it.
+        public const double fullAngle = 360;
 
         private static HocrViewManager s_Instance;
         public static HocrViewManager Instance
@@ -67,6 +69,37 @@
             this.RotateAngle = 0;
         }
 
+        /// <summary>
+        /// Turns RotateAngle a quarter turn clockwise and returns the new angle.
+        /// The caller still has to draw the image again.
+        /// </summary>
+        public double RotateRight()
+        {
+            return this.RotateBy(rightAngle);
+        }
+
+        /// <summary>
+        /// Turns RotateAngle a quarter turn counterclockwise and returns the new angle.
+        /// The caller still has to draw the image again.
+        /// </summary>
+        public double RotateLeft()
+        {
+            return this.RotateBy(-rightAngle);
+        }
+
+        private double RotateBy(double angle)
+        {
+            // The remainder keeps the sign of the sum, so a negative one is moved up by a turn.
+            double newAngle = (this.RotateAngle + angle) % fullAngle;
+            if (newAngle < 0)
+            {
+                newAngle += fullAngle;
+            }
+
+            this.RotateAngle = newAngle;
+            return newAngle;
+        }
+
         // Flag: Has Dispose already been called?
         bool disposed = false;
 
